The row-1 duck runs its five sprite steps through five almost identical copy-pasted blocks, followed by two result blocks that repeat the same clean-up. Any change to how a step works has to be made five times, and the blocks already differ slightly in spacing. There is also a real gap. When the third miss tears down every live duck, a duck caught mid-flight leaves its position mark set in DuckPos row 1. Please rework the stepping so there is one definition of a step and one of leaving the row. Timing, scoring, sounds and miss counting must stay exactly as they are, and the three-miss teardown must leave no mark behind.

Today FixedUpdate lowers leftTime by deltaTime times Game.speed and then runs a chain of seven guarded blocks. Five of them are the sprite steps for i equal to 0 through 4. Each one plays the audio, marks index i of DuckPos row 1, clears index i-1 and hides the previous LuDuck sprite (every step except the first does these), shows the next one, resets leftTime to 1 and increments i. The other two blocks run at i equal to 5 and decide the outcome on Men.menPosition. If it is 2, the duck counts as caught. If it is anything else, it counts as a miss.

The five step blocks differ only in which pair of sprites they toggle and whether they clear a previous index. Beyond that they are character-for-character duplicates, and they even disagree in spacing, as with "i == 1&&". The two result blocks share six lines of leaving-the-row work: hiding LuDuck5, RemoveList, Destroy, zeroing index i-1, resetting leftTime and setting i to 0. That is the awkwardness. One conceptual step is written five times, and one exit is written twice.

The gap is in the three-miss teardown at the bottom. When Game.flyDucks reaches 3, each instance runs allDisable, RemoveList, Destroy and resets its counters. It never touches the DuckPos row-1 marks. Suppose a duck has i equal to 3 at that moment. It last ran step 2, so index 2 of row 1 holds a 1, and nothing clears it. After the duck is destroyed, that mark has no owner. Probably only Men.allClear or a later duck passing over that index would reset it, and I still have to check whether allClear resets DuckPos at all. Either way, a teardown that claims to remove the duck should remove its mark too.

The sprites make a table-driven step the obvious shape. I will keep the five public LuDuck fields, because they are public and the scene or other code may touch them. At the end of findObject I will collect them into a private sprites array in the same order. A single stepForward method then does what the five blocks did, using i as the index. It plays the audio. It zeroes index i-1 when i is greater than 0. It marks index i, hides sprites[i-1] when i is greater than 0, shows sprites[i], resets leftTime and increments i. Like the old blocks, it makes the DuckPos calls before the renderer changes.

I considered keeping the separate if chain and only collapsing its bodies, but that keeps five guards that have to agree with each other. Instead, FixedUpdate will have one guard, leftTime less than or equal to 0 with Game.pause false. Inside it, i less than sprites.Length means a step, Men.menPosition equal to 2 means a catch, and anything else means a miss. The old blocks each reset leftTime to 1, so at most one of them could fire per tick. The single guard with if, else if and else keeps that property by construction.

The outcome paths become duckCaught and duckMissed, and both finish with leaveRow. The order inside duckCaught matches the old block. The funnyDog check against Game.DogUp and number comes first, then Game.score, then leaving the row, and only then PlayClipAtPoint with transform.position. The order inside duckMissed also matches: RunDuckL.go when funnyDog is set, then the flyDucks and flyDuckL increments, then leaving the row. leaveRow itself keeps the old sequence of hiding the last sprite, RemoveList, Destroy, zeroing i-1, resetting leftTime and zeroing i. The comment about Destroy being deferred moves onto leaveRow, because that is where the setZeroPosition after Destroy now sits and where the comment is still true.

The teardown gets one new line. After allDisable, if i is greater than 0, it zeroes index i-1 of row 1. The i greater than 0 guard matters in two cases. A duck whose first interval has not elapsed yet has set no mark, and marking nothing then zeroing index -1 would be wrong. The other case is the tick on which a duck's own miss takes flyDucks to 3. duckMissed runs leaveRow first, which already zeroes index 4 and sets i to 0, so the teardown that follows in the same call skips the clear and does not zero anything twice.

Two ducks in row 1 could in principle hold the same index at once. Clearing it from either one is then harmless, because every instance runs the same teardown on its own tick. Nothing else the duck does changes in that branch. allDisable still hides all five sprites, and I will rewrite it as a loop over the array, which hides the same five objects.

Here is the first example. A fresh duck has i equal to 0, and leftTime drops to -0.02 on some tick. Under the old lines, the i == 0 block marks index 0, shows LuDuck1, sets leftTime to 1 and makes i equal to 1. Under the new lines, the guard passes, i is less than 5, and stepForward skips the zeroing because i is 0. It marks index 0, skips hiding because i is 0, and shows sprites[0], which is LuDuck1. It then sets leftTime to 1 and i to 1. The state is identical. On the sixth interval, with i equal to 5 and Men.menPosition equal to 2, both versions add one to Game.score, hide LuDuck5, zero index 4 and then play the clip.

For the second example, take the teardown with a duck at i equal to 3 when flyDucks becomes 3. Under the old lines, its sprites are hidden and it is destroyed, but index 2 of row 1 stays 1. Under the new lines, the same happens and index 2 is also set back to 0. A duck at i equal to 0 behaves the same in both versions, since it had no mark to clear.

The array is a snapshot taken in findObject. If something reassigned LuDuck1 later, the array would not follow it. Today nothing does that after Start except findObject itself, which fills both at once, so the snapshot is safe. FixedUpdate only runs after Start, so sprites is always filled before stepForward, leaveRow or allDisable read it. If GameObject.Find returns null for one of the names, the old code would already throw when it reached that renderer, and the new code throws at the same step, so I am not adding a guard.

The Start logic, the countDuck numbering and the pause reset of leftTime stay untouched. The caller that adds this component and assigns clip keeps working, because clip is still a public field and no public member changes. The step comments move to stepForward along with their example, so they stay accurate. The teardown comment gains the clause about clearing the mark.

A test should drive one instance through six intervals twice, once with menPosition equal to 2 and once with another value. It should assert the row-1 marks after each step: only index i set, with index i-1 zeroed. On a catch it should check that score rises by one. On a miss it should check that flyDucks and flyDuckL each rise by one, and that RunDuckL.go is set only while funnyDog is true. A separate case should stop a duck at i equal to 3, set flyDucks to 3, and check that index 2 of row 1 ends at 0.

@@ -14,6 +14,8 @@
 	public GameObject LuDuck3;
 	public GameObject LuDuck4;
 	public GameObject LuDuck5;
+	// The LuDuck sprites in step order, filled by findObject.
+	GameObject[] sprites;
 	private float leftTime = 1; 
 	public AudioClip clip = null;
 	void Start () {
@@ -32,85 +34,26 @@
 		
 		leftTime -= Time.deltaTime * Game.speed;
 		if(Game.pause == true) leftTime = 1;
-		// Only the first step sets a mark without zeroing one, since there is no earlier index to
-		// clear.
-		if (leftTime <= 0 && i == 0 && Game.pause == false){	
-			gameObject.audio.Play();
-			DuckPos.setOnePosition(1,i);
-			LuDuck1.renderer.enabled = true;
-			leftTime = 1;
-			i ++;
-		}		
-		// Step i zeroes index i-1 and sets index i of row 1. For example, step 3 zeroes index 2
-		// and sets index 3. Resetting leftTime means at most one step fires per tick.
-		if( leftTime <= 0 && i == 1&& Game.pause == false){	
-			gameObject.audio.Play();
-			DuckPos.setZeroPosition(1,i-1);
-			DuckPos.setOnePosition (1,i);
-			LuDuck1.renderer.enabled = false;
-			LuDuck2.renderer.enabled = true;
-			leftTime = 1;
-			i ++;
-		}
-		if( leftTime <= 0 && i == 2 && Game.pause == false){	
-			gameObject.audio.Play();
-			DuckPos.setZeroPosition(1,i-1);
-			DuckPos.setOnePosition (1,i);
-			LuDuck2.renderer.enabled = false;
-			LuDuck3.renderer.enabled = true;
-			leftTime = 1;
-			i ++;
-		}
-		if( leftTime <= 0 && i == 3 && Game.pause == false){	
-			gameObject.audio.Play();
-			DuckPos.setZeroPosition(1,i-1);
-			DuckPos.setOnePosition (1,i);
-			LuDuck3.renderer.enabled = false;
-			LuDuck4.renderer.enabled = true;
-			leftTime = 1;
-			i ++;
-		}
-		if( leftTime <= 0 && i == 4 && Game.pause == false){	
-			gameObject.audio.Play();
-			DuckPos.setZeroPosition(1,i-1);
-			DuckPos.setOnePosition (1,i);
-			LuDuck4.renderer.enabled = false;
-			LuDuck5.renderer.enabled = true;
-			leftTime = 1;
-			i ++;
-		}
-		if( leftTime <= 0 && i == 5 && Game.pause == false && Men.menPosition == 2){
-		       if (Game.DogUp == number && Game.funnyDog){
-		           Game.funnyDog = false;
-		       }
-			Game.score ++;
-			LuDuck5.renderer.enabled = false;
-			DuckPos.RemoveList(gameObject);
-			// Destroy is deferred to the end of the frame, so the following setZeroPosition on
-			// index 4, the last step's index, still runs.
-			Destroy(gameObject);
-			DuckPos.setZeroPosition(1,i-1);
-			leftTime = 1;
-			i = 0;
-			AudioSource.PlayClipAtPoint(clip, transform.position);
-		}
-		if(leftTime <= 0 && i == 5 && Game.pause == false && Men.menPosition != 2 ){
-		       if (Game.funnyDog){
-		        RunDuckL.go=1;
-		       }
-			Game.flyDucks ++;
-		       Game.flyDuckL ++;
-			LuDuck5.renderer.enabled = false;
-			DuckPos.RemoveList(gameObject);
-			Destroy(gameObject);
-			DuckPos.setZeroPosition(1,i-1);
-			leftTime = 1;
-			i = 0;
+		// Each interval either walks the duck one sprite further along row 1 or, once the last
+		// sprite is showing, decides the catch. Every path resets leftTime, so at most one of
+		// them happens per tick.
+		if (leftTime <= 0 && Game.pause == false){
+			if (i < sprites.Length){
+				stepForward();
+			}
+			else if (Men.menPosition == 2){
+				duckCaught();
+			}
+			else {
+				duckMissed();
+			}
 		}
 		// After three misses, every instance tears itself down on its next tick, whatever step it
-		// is at. Men.allClear sets flyDucks back to 0 for a new game.
+		// is at, and clears the row 1 mark it still holds (none before its first step, none after
+		// leaveRow). Men.allClear sets flyDucks back to 0 for a new game.
 		if (Game.flyDucks == 3) { 
 			allDisable();
+			if (i > 0) DuckPos.setZeroPosition(1,i-1);
 			DuckPos.RemoveList(gameObject);
 			Destroy(gameObject);
 			leftTime = 1;
@@ -124,12 +67,49 @@
 		LuDuck3 =  GameObject.Find ("GusLU3");
 		LuDuck4 =  GameObject.Find ("GusLU4");
 		LuDuck5 =  GameObject.Find ("GusLU5");
+		sprites = new GameObject[] {LuDuck1, LuDuck2, LuDuck3, LuDuck4, LuDuck5};
 	}
 	void allDisable(){
-		LuDuck1.renderer.enabled = false;
-		LuDuck2.renderer.enabled = false;
-		LuDuck3.renderer.enabled = false;
-		LuDuck4.renderer.enabled = false;
-		LuDuck5.renderer.enabled = false;
+		foreach (GameObject sprite in sprites){
+			sprite.renderer.enabled = false;
+		}
+	}
+	// Step i zeroes index i-1 and sets index i of row 1, then swaps sprite i-1 for sprite i.
+	// Step 0 has no earlier index or sprite to clear. For example, step 3 zeroes index 2 and
+	// sets index 3.
+	void stepForward(){
+		gameObject.audio.Play();
+		if (i > 0) DuckPos.setZeroPosition(1,i-1);
+		DuckPos.setOnePosition(1,i);
+		if (i > 0) sprites[i-1].renderer.enabled = false;
+		sprites[i].renderer.enabled = true;
+		leftTime = 1;
+		i ++;
+	}
+	void duckCaught(){
+		if (Game.DogUp == number && Game.funnyDog){
+			Game.funnyDog = false;
+		}
+		Game.score ++;
+		leaveRow();
+		AudioSource.PlayClipAtPoint(clip, transform.position);
+	}
+	void duckMissed(){
+		if (Game.funnyDog){
+			RunDuckL.go=1;
+		}
+		Game.flyDucks ++;
+		Game.flyDuckL ++;
+		leaveRow();
+	}
+	// Destroy is deferred to the end of the frame, so the following setZeroPosition on
+	// index 4, the last step's index, still runs.
+	void leaveRow(){
+		sprites[sprites.Length-1].renderer.enabled = false;
+		DuckPos.RemoveList(gameObject);
+		Destroy(gameObject);
+		DuckPos.setZeroPosition(1,i-1);
+		leftTime = 1;
+		i = 0;
 	}
 }
